Room9 behaves differently on stages 7, 9, 11, 13 and 15, but those differences are scattered as bare stage-number checks across the click handlers, the stage setup and the redraw. The objects that appear or disappear with progress flags are also written out as a long run of separate if blocks. Adding a stage or changing what one stage does means finding every place by hand, and missing one gives a half-configured room. Each stage's setup, and each flag-driven object, should be described once in one place. Behaviour on every stage must stay exactly as it is today.

Today the room decides per stage in five separate spots. The closed-door tap checks `UserData.selectStage == 7` to choose the knock sequence over a plain toggle. The drain handler returns unless the stage is 9. `OnClickFaucet` only shows text on stage 9. `SetStageObject` is a switch that turns on `BossToiletAnim`, `Poster`, `FishingRod`, `BirdObject` with `NamePlate`, or `BlackCatObject`. `ChangeImagesByFlag` checks `UserData.selectStage == 13` twice to tie `NamePlate` to the door. Stage 9 alone owns two unrelated checks in two handlers, and stage 13's name plate is handled in two methods. Nothing links these places, so nothing in the code would show a half-done stage.

The end of `ChangeImagesByFlag` has the same shape on another axis. Five if blocks show or hide `Octopus`, `FishingRod` and `SeagullObject` from flags such as `r6_ClerkTap`, `itemGet3`, `itemGet24`, `r4_OnClickSeagull` and `r9_OnClickSeagull`. A comment has to explain that each show flag is followed by a hide flag. Each object really comes down to three facts: its name, the flag that reveals it, and the flag that removes it. Adding the next such object means another pair of blocks in the right order.

So I want two small tables at the top of the class. The first is a per-stage rule. It holds an array of `stageGO` names to switch on when the room is entered, plus four booleans: the door knocks, the faucet only shows text, the drain opens its close-up, and the name plate follows the door. A static dictionary maps 7, 9, 11, 13 and 15 to their rules. A lookup returns a shared default rule for any other stage. That default turns nothing on and leaves every boolean false, so an unlisted stage behaves as today's fall-through cases do. The second table is an array of flag-driven objects, each with a name, a show flag and a hide flag, where null means no flag.

The other shape the code suggests is a subclass or a per-stage method, or keeping the switch and adding more switches. Subclasses would split one room's logic over several types for what are really yes/no facts. More switches repeat the problem I want to remove. A plain data class keeps each stage readable in a few lines, and the handlers stay where they are. Each handler asks one question of the rule instead of comparing stage numbers.

I deliberately look the rule up from `UserData.selectStage` each time rather than caching it in `OnActiveLayout`. Today every check reads `UserData.selectStage` live. `ChangeImagesByFlag` is public and is also called from the boss-cat and seagull animation controllers at moments after activation. Reading it live keeps that exactly as it is. The lookup is a single dictionary access, so doing it per call costs nothing worth caching.

The handler changes are small. The closed-door tap asks whether the rule's door knocks. The drain tap returns unless the rule allows the drain detail. The faucet shows text and returns when the rule says text only. `SetStageObject` keeps its name and its int parameter, since `OnActiveLayout` still calls it that way. Its body becomes a loop over the rule's object names. In `ChangeImagesByFlag` the rule is fetched once at the top. Both `NamePlate` branches then test its name-plate flag instead of the number 13.

Order matters in the redraw, and I keep it. For each flag-driven entry, the show flag is checked first and sets the object active, then the hide flag is checked and sets it inactive. The hide wins, as it does today. The entries are listed in the old order: octopus, fishing rod, seagull. So `StageFlag.GetStageData` is called for the same flags in the same sequence: `r6_ClerkTap`, `itemGet3`, `itemGet24`, `r4_OnClickSeagull`, `r9_OnClickSeagull`. The fishing rod has no show flag, because its appearance comes from the stage rule of stage 11. Its show flag is therefore null and is skipped, which matches the single hide block there today.

Here is a first example, stage 11 with `itemGet24` already true. Today `SetStageObject` hits case 11 and activates `FishingRod`, then the redraw sees `itemGet24` and deactivates it. With the tables, stage 11's rule lists only `FishingRod`, so the loop activates it. The flag table's fishing-rod entry skips its null show flag, sees `itemGet24` true and deactivates it. The rod ends hidden in both, and no other stage object is touched.

A second example is stage 13 with the door tapped open. Today `SetStageObject` turns on `BirdObject` and `NamePlate`. The tap sets `r9_ToiletDoorOpen` to true, and the redraw's open branch hides `NamePlate` because the stage is 13. With the rules, stage 13 lists both objects and sets the name-plate flag. The open branch sees that flag and hides `NamePlate` in the same way. On the closed branch it turns `NamePlate` back on, which is also what the stage check does now.

Unlisted stages need care. Take stage 8. Today the switch does nothing, the door toggles, the faucet toggles the water, the drain tap returns, and `NamePlate` is never touched. The default rule gives an empty object array and four false booleans, so each handler reaches the same branch. The default is a single static instance that nothing mutates, so sharing it is safe. Stage 9 sets both faucet text-only and the drain detail, which keeps its two separate behaviours. Stage 7 keeps `BossToiletAnim` plus the knocking door.

Several comments become wrong and need mending. The header explains how the room decides what to show. The door comment names stage 7. The drain comment says "only on stage 9". The `SetStageObject` summary talks about cases. The name-plate comment names stage 13. The long comment explaining the octopus and seagull flag pairs now belongs on the flag table. Each should describe the rule lookup, and keep the concrete stage in parentheses where that helps a reader.

Nothing outside the class changes. `ChangeImagesByFlag` stays public with the same signature, because the animation controllers call it. The new types and tables are private and nested. Flag names, tap-text keys and the reset of the four per-visit flags are untouched. No saved data depends on anything I restructure. Everything I use is already in the file's vocabulary: `Dictionary`, arrays, `TryGetValue` from the standard library, and the existing `stageGO`, `StageFlag` and `UserData`.

A test should pin down equivalence per stage. For each of 7, 9, 11, 13, 15 and one unlisted stage, it should check which `stageGO` entries are active after activation, what a closed-door tap does, whether the faucet toggles `r9_ToPutOutWater`, and whether the drain opens the detail. Separately, it should check every combination of show and hide flags for the octopus and the seagull. The hide flag must always win, and the fishing rod must only ever be hidden by the redraw, never shown.

One more edge case: a name in a stage rule that is missing from `stageGO` would throw at activation, as a wrong case in the old switch would. That matches today's behaviour, so I do not add a guard that would hide such a mistake.

@@ -2,8 +2,10 @@
  * Controls the Room9 scene with its toilet, faucet, octopus, fishing rod and seagull. Activation
  * fills two static dictionaries from CommonObject and ProprietaryObject and wires the taps. It
  * clears the door, lid and water flags so they start closed each visit, then SetStageObject and
- * ChangeImagesByFlag show the objects for the stage and the flags. Toggle handlers flip a flag and
- * redraw through ChangeImagesByFlag. Item handlers check the selected item, update GameManager and
+ * ChangeImagesByFlag show the objects for the stage and the flags. Everything that differs between
+ * stages is read from one table of stage rules, and objects that follow progress flags from a
+ * second table. Toggle handlers flip a flag and redraw through ChangeImagesByFlag. Item handlers
+ * check the selected item, update GameManager and
  * StageFlag, and some fire Animator triggers delayed with Invoke.
  */
 using System.Collections;
@@ -18,6 +20,93 @@
     static Dictionary<string, GameObject> stageGO = new Dictionary<string, GameObject>();
     Animator bossCatAnimation;
     Animator seagullAnimation;
+
+    /// <summary>
+    /// What Room9 does differently on one stage. A stage without an entry in stageRules gets
+    /// defaultStageRule, which turns no stage object on and leaves every tap at its usual behaviour.
+    /// </summary>
+    class StageRule
+    {
+        // Names in stageGO that SetStageObject switches on when the room is entered.
+        public string[] stageObjects = new string[0];
+        // The closed door only leads to the knock and the half-open sequence instead of opening.
+        public bool doorKnocks = false;
+        // The faucet only shows text and leaves the water flag as it is.
+        public bool faucetTextOnly = false;
+        // The drain outlet opens the Drain close-up.
+        public bool drainDetail = false;
+        // NamePlate shows with the closed door and hides when the door opens.
+        public bool namePlateFollowsDoor = false;
+    }
+
+    static readonly StageRule defaultStageRule = new StageRule();
+
+    static readonly Dictionary<int, StageRule> stageRules = new Dictionary<int, StageRule>()
+    {
+        {
+            7, new StageRule()
+            {
+                stageObjects = new string[] { "BossToiletAnim" },
+                doorKnocks = true,
+            }
+        },
+        {
+            9, new StageRule()
+            {
+                stageObjects = new string[] { "Poster" },
+                faucetTextOnly = true,
+                drainDetail = true,
+            }
+        },
+        {
+            11, new StageRule()
+            {
+                stageObjects = new string[] { "FishingRod" },
+            }
+        },
+        {
+            13, new StageRule()
+            {
+                stageObjects = new string[] { "BirdObject", "NamePlate" },
+                namePlateFollowsDoor = true,
+            }
+        },
+        {
+            15, new StageRule()
+            {
+                stageObjects = new string[] { "BlackCatObject" },
+            }
+        },
+    };
+
+    /// <summary>
+    /// An object in stageGO whose visibility follows progress flags. Once showFlag is set the
+    /// object is turned on; once hideFlag is set it is turned off, and the hide flag wins when both
+    /// are set. A null flag is never checked.
+    /// </summary>
+    class FlagObjectRule
+    {
+        public string objectName;
+        public string showFlag;
+        public string hideFlag;
+
+        public FlagObjectRule(string _objectName, string _showFlag, string _hideFlag)
+        {
+            objectName = _objectName;
+            showFlag = _showFlag;
+            hideFlag = _hideFlag;
+        }
+    }
+
+    // Checked in this order on every redraw. The octopus appears once r6_ClerkTap is set and is
+    // hidden again after pickup; the fishing rod is only shown by the stage rule and hidden after
+    // pickup; the seagull appears with r4_OnClickSeagull and leaves with r9_OnClickSeagull.
+    static readonly FlagObjectRule[] flagObjectRules = new FlagObjectRule[]
+    {
+        new FlagObjectRule("Octopus", "r6_ClerkTap", "itemGet3"),
+        new FlagObjectRule("FishingRod", null, "itemGet24"),
+        new FlagObjectRule("SeagullObject", "r4_OnClickSeagull", "r9_OnClickSeagull"),
+    };
 
     public override IEnumerator OnActiveLayout()
     {
@@ -43,12 +132,12 @@
             if (gameManager.isAnimation) return;
             OnClickArrowDown();
         }, false);
-        // On stage 7 the closed door only ever leads to the half-open sequence; on other stages it
-        // toggles the door fully open.
+        // On a stage whose rule makes the door knock (stage 7) the closed door only ever leads to
+        // the half-open sequence; on other stages it toggles the door fully open.
         ClickEvent.SetOnClickEvent(commonGO["PublicToiletDoorClose"], () =>
         {
             if (gameManager.isAnimation) return;
-            if (UserData.selectStage == 7)
+            if (GetStageRule(UserData.selectStage).doorKnocks)
             {
                 OnClickToiletDoorHalfOpen();
             }
@@ -91,8 +180,8 @@
         ClickEvent.SetOnClickEvent(commonGO["DrainOutlet"], () =>
         {
             if (gameManager.isAnimation) return;
-            // The drain close-up opens only on stage 9.
-            if (UserData.selectStage != 9) return;
+            // The drain close-up opens only on stages whose rule allows it (stage 9).
+            if (!GetStageRule(UserData.selectStage).drainDetail) return;
             gameManager.ShowDetail("Drain");
         }, false);
         ClickEvent.SetOnClickEvent(stageGO["FishingRod"], () =>
@@ -123,41 +212,39 @@
     }
 
     /// <summary>
-    /// Stages without a case turn nothing on here; stage 13 adds the bird and the name plate.
+    /// Returns the rule for the stage, or defaultStageRule when the stage has no entry.
+    /// </summary>
+    StageRule GetStageRule(int _stageNumber)
+    {
+        StageRule stageRule;
+        if (stageRules.TryGetValue(_stageNumber, out stageRule)) return stageRule;
+        return defaultStageRule;
+    }
+
+    /// <summary>
+    /// Turns on the stage objects listed in the stage's rule; stages without a rule turn nothing on.
     /// </summary>
     void SetStageObject(int _stageNumber)
     {
-        switch (_stageNumber)
-        {
-            case 7:
-                stageGO["BossToiletAnim"].SetActive(true);
-                break;
-            case 9:
-                stageGO["Poster"].SetActive(true);
-                break;
-            case 11:
-                stageGO["FishingRod"].SetActive(true);
-                break;
-            case 13:
-                stageGO["BirdObject"].SetActive(true);
-                stageGO["NamePlate"].SetActive(true);
-                break;
-            case 15:
-                stageGO["BlackCatObject"].SetActive(true);
-                break;
+        foreach (string objectName in GetStageRule(_stageNumber).stageObjects)
+        {
+            stageGO[objectName].SetActive(true);
         }
     }
 
     public void ChangeImagesByFlag()
     {
+        StageRule stageRule = GetStageRule(UserData.selectStage);
+
         // The fully open flag takes priority: the half-open flag is read only while the door is
         // not fully open, and the half-open state also reveals BossCatObject.
         if (StageFlag.GetStageData("r9_ToiletDoorOpen") == false)
         {
             commonGO["PublicToiletDoorClose"].SetActive(true);
             commonGO["PublicToiletDoorOpen"].SetActive(false);
-            // On stage 13 the name plate shows with the closed door and hides when the door opens.
-            if (UserData.selectStage == 13)
+            // When the stage's rule ties the name plate to the door (stage 13), it shows with the
+            // closed door and hides when the door opens.
+            if (stageRule.namePlateFollowsDoor)
             {
                 stageGO["NamePlate"].SetActive(true);
             }
@@ -178,7 +265,7 @@
         {
             commonGO["PublicToiletDoorClose"].SetActive(false);
             commonGO["PublicToiletDoorOpen"].SetActive(true);
-            if (UserData.selectStage == 13)
+            if (stageRule.namePlateFollowsDoor)
             {
                 stageGO["NamePlate"].SetActive(false);
             }
@@ -204,28 +291,18 @@
             commonGO["Water"].SetActive(true);
         }
 
-        // The octopus appears once r6_ClerkTap is set, and the later itemGet3 check hides it again
-        // after pickup. The seagull below works the same way with r4_OnClickSeagull and
-        // r9_OnClickSeagull.
-        if (StageFlag.GetStageData("r6_ClerkTap") == true)
-        {
-            stageGO["Octopus"].SetActive(true);
-        }
-        if (StageFlag.GetStageData("itemGet3") == true)
-        {
-            stageGO["Octopus"].SetActive(false);
-        }
-        if (StageFlag.GetStageData("itemGet24") == true)
-        {
-            stageGO["FishingRod"].SetActive(false);
-        }
-        if (StageFlag.GetStageData("r4_OnClickSeagull") == true)
-        {
-            stageGO["SeagullObject"].SetActive(true);
-        }
-        if (StageFlag.GetStageData("r9_OnClickSeagull") == true)
-        {
-            stageGO["SeagullObject"].SetActive(false);
+        // Each flag-driven object is first shown by its show flag and then hidden by its hide
+        // flag, so the hide flag wins when both are set.
+        foreach (FlagObjectRule flagRule in flagObjectRules)
+        {
+            if (flagRule.showFlag != null && StageFlag.GetStageData(flagRule.showFlag) == true)
+            {
+                stageGO[flagRule.objectName].SetActive(true);
+            }
+            if (flagRule.hideFlag != null && StageFlag.GetStageData(flagRule.hideFlag) == true)
+            {
+                stageGO[flagRule.objectName].SetActive(false);
+            }
         }
     }
 
@@ -273,9 +350,9 @@
 
     private void OnClickFaucet()
     {
-        // On stage 9 the faucet only shows text and leaves the water flag as it is; on other
-        // stages each tap toggles the water.
-        if (UserData.selectStage == 9)
+        // On a stage whose rule makes the faucet text only (stage 9) it shows text and leaves the
+        // water flag as it is; on other stages each tap toggles the water.
+        if (GetStageRule(UserData.selectStage).faucetTextOnly)
         {
             gameManager.ShowTapText("Faucet");
             return;
